PublishingCacheDependency can watch only one content provider. A cached page or control that combines content from two or more providers therefore goes stale when any provider but the chosen one changes. It should be possible to create a single dependency that covers several providers and expires the entry when any of them changes. Naming the same provider twice must do no harm, and dependencies covering the same providers should count as equivalent whatever the order of the names. Code that passes a single provider name must keep working as it does today, including its unique id.

The class ties a cached entry to one provider. The constructor takes one providerName, hashes it into the key field, subscribes OnChanged under that key and calls FinishInit. DependencyDispose unsubscribes the same key, and GetUniqueID returns the key as text. Everything hangs on that single integer, so a cached fragment built from two providers has no way to say so through this type: one provider invalidates it and the other changes without the entry noticing.

The framework does offer a way round this, since AggregateCacheDependency can hold two of these objects. I don't want to make that the answer. The aggregate is not an IPublishingCacheDependency, so any code that looks for that interface on the dependency would probably stop recognising it. It also gives the cache two objects to hold for what is one idea, an entry that depends on a set of providers. The subscription mechanism already accepts any key together with an owner, so one instance subscribing under several keys fits the existing design.

I therefore add a second constructor that takes the first provider name followed by further names, and let the existing one chain to it with an empty array. Keeping the one-argument constructor, rather than only widening it with params, means its signature survives for already compiled callers and for anything that looks it up by reflection. A call with one string also still binds to it, because C# prefers the overload that applies without expanding params. The first name keeps its special place in the providerName field. GetProvider probably has to go on answering with a single provider, and the first name is the natural one, so the parameter documentation says that. Code that reads publishing details through that method will learn only about the first provider; whether any consumer needs more still has to be checked.

The key field becomes a list of integers. Suppose "News" hashes to 11 and "Blogs" to 7; the real values differ, but the logic does not. Today new PublishingCacheDependency("News") subscribes under 11 and reports the id "11", and an event for "Blogs" under 7 never reaches it. With the change the same call still subscribes under 11 only and still reports "11". Passing "News" and "Blogs" subscribes under both 7 and 11, either event leads to OnChanged, and the id is "7,11".

Duplicates need care. If a caller passes "News" twice, subscribing twice under the same key with the same owner would lean on how the handler counts subscriptions, which I would rather not depend on. I skip a key that is already in the list, so each key is subscribed once and unsubscribed once. Two different names that happen to share a hash collapse into one key as well. That is harmless, because the events are matched by key and the single subscription receives both.

Order matters for the id. GetUniqueID exists so that the cache can treat equivalent dependencies as the same, and "News" plus "Blogs" watches exactly what "Blogs" plus "News" watches. Sorting the keys once in the constructor makes both report "7,11". A comma keeps the parts apart; a minus sign would be a poor separator because hash codes can be negative. Joining a single part yields just that part, so the existing id format holds for one provider.

Failure order deserves attention too. A null name throws at GetHashCode, as it does now for the single name. With several names, hashing and subscribing in the same loop would be a mistake: a null in second position would throw after the first subscription, and the handler would go on holding an instance whose constructor never finished. So all keys are collected first and only then does any subscription happen. A null array for the further names fails in that same early stage.

FinishInit stays after the last subscription, so the dependency is declared ready only once it is listening everywhere. DependencyDispose walks the same list and passes the same owner for each key before calling the base method. The list is not touched after construction, so disposal releases precisely what was subscribed.

Tests should pin down that a dependency on two providers reports HasChanged after an event for either one, and that a dependency on one provider ignores the other. They should check that one name gives the plain hash text as id, that swapped names give equal ids, and that a repeated name gives the same id as a single mention. A last case should dispose a two-provider dependency and confirm that neither key still has it subscribed.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Caching;
 using Telerik.Caching;
 
 namespace Telerik.Cms.Engine.Caching
 {
 	/// <summary>
-	/// Cache dependency used to dependent cahched content on all changes to the cotent provider
+	/// Cache dependency used to make cached content dependent on all changes to one or more content providers
 	/// </summary>
 	public class PublishingCacheDependency : CacheDependency, IPublishingCacheDependency
 	{
@@ -23,13 +24,33 @@
 		/// </summary>
 		/// <param name="providerName">The providerName which changes should be cared for. </param>
 		public PublishingCacheDependency(string providerName)
+			: this(providerName, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new PublishingCacheDependency that reacts to changes in any of several providers
+		/// </summary>
+		/// <param name="providerName">The first provider to care for; it is the one GetProvider returns. </param>
+		/// <param name="additionalProviderNames">The names of the other providers which changes should be cared for. </param>
+		public PublishingCacheDependency(string providerName, params string[] additionalProviderNames)
 		{
 			this.providerName = providerName;
 			// Same hash as GCCacheDependency uses, so both react to the same provider events. A
-			// null providerName throws here.
-			key = this.providerName.GetHashCode();
-			// The subscription holds this instance until DependencyDispose unsubscribes it.
-			CacheDependencyHandler.Current.Subscribe(key, new EventHandler(OnChanged), this);
+			// null name throws here, before anything is subscribed.
+			keys.Add(this.providerName.GetHashCode());
+			foreach (string name in additionalProviderNames)
+			{
+				int key = name.GetHashCode();
+				// A repeated provider must not be subscribed twice.
+				if (!keys.Contains(key))
+					keys.Add(key);
+			}
+			// Sorted, so the unique id does not depend on the order of the names.
+			keys.Sort();
+			// The subscriptions hold this instance until DependencyDispose unsubscribes it.
+			foreach (int key in keys)
+				CacheDependencyHandler.Current.Subscribe(key, new EventHandler(OnChanged), this);
 			FinishInit();
 		}
 		#endregion
@@ -53,17 +74,21 @@
 		#region Destructor
 		protected override void DependencyDispose()
 		{
-			// Unsubscribes with the same key and owner used in the constructor, so the handler can
+			// Unsubscribes with the same keys and owner used in the constructor, so the handler can
 			// release this instance.
-			CacheDependencyHandler.Current.Unsubscribe(key, new EventHandler(OnChanged), this);
+			foreach (int key in keys)
+				CacheDependencyHandler.Current.Unsubscribe(key, new EventHandler(OnChanged), this);
 			base.DependencyDispose();
 		}
 		#endregion
 		public override string GetUniqueID()
 		{
-			// Dependencies on the same provider share an id, so the cache treats them as
-			// equivalent.
-			return key.ToString();
+			// Dependencies on the same set of providers share an id, so the cache treats them as
+			// equivalent. For a single provider the id is just its key.
+			string[] parts = new string[keys.Count];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = keys[i].ToString();
+			return string.Join(",", parts);
 		}
 
 		#region fields
@@ -73,9 +98,10 @@
 		private string providerName = string.Empty;
 		
 		/// <summary>
-		/// The key used to distinguis dependencies based on types and commands
+		/// The distinct keys, in ascending order, under which this dependency is subscribed;
+		/// one for each provider
 		/// </summary>
-		private int key;
+		private readonly List<int> keys = new List<int>();
 		#endregion
 	}
 }
